The challenge row repeats the same reward display code four times: once for achievements in progress, once for finished achievements, and twice more for quests in the same two states. The progress text and bar code is also written out twice. Any change to how reward amounts or progress are shown has to be made in several places, and the copies can drift apart. The rendering should be rewritten so each of these pieces of visual logic lives in one place and is shared by achievements and quests. What each state shows, and what callers get, must not change.

SetData does two jobs. It fills the row's visuals from the challenge, and it decides which callbacks are kept. For the visuals it splits first on whether the challenge is an AchievementBase or a BaseQuest, then switches on the state. In both the achievement progress case and the achievement finished case, the same eighteen lines show or hide SoftReward and HardReward: a label is activated and given the amount through ToPowerString when the amount is non-zero, and is deactivated otherwise. The quest progress and quest finished cases repeat those eighteen lines word for word. The progress case in both branches also repeats the same block that writes the "{0}/{1}" text, sets the clamped fill amount and activates the bar's parent.

So one behaviour is written four times, and a second is written twice. Nothing is wrong yet, because the copies are identical. But any change to how a reward is presented has to be made in four places. That could be a different format, an icon toggle, or a colour for large amounts. Nothing in the code connects the copies. A change to the achievement copies that misses the quest copies would quietly make the two lists look different. The comment explaining the float cast sits on only one of the two progress blocks. That already shows the copies have started to differ, even if only in their comments.

I want each of these two pieces in a single private method, called from every state that needs it. The first, ShowRewards, holds the soft and hard reward show-or-hide logic. The second, ShowProgress, writes the progress text, sets the fill and activates the bar. Both read from the challenge field. SetData assigns that field as its first statement, so inside the switch it is the same object as the parameter. The helpers therefore need no arguments.

I keep the state switches themselves as they are. A tempting alternative is to map both achievement and quest states onto one internal row state and render from that. The states do not line up cleanly, though. A rewarded achievement stays visible with the finished sprite. A rewarded quest, like a declined one, hides the whole row. The decline button exists only for quests in progress. Folding all of that into one mapping would add an enum and a translation step, and it would make these real differences harder to see. Sharing only the duplicated rendering removes the repetition and leaves the per-type rules readable where they are.

I also do not fold the sprite swap, the reward button toggle and the rewardCallback assignment into a shared finished-state helper. Those lines are short. Keeping them inline in each case makes it obvious at the call site which states store a callback. The field comments on rewardCallback and declineCallback describe exactly that, and they stay true without change.

The locals current and target are computed today before the type check, for every non-null challenge. After the change their only users are inside ShowProgress. So I move both reads into the helper and drop the locals from SetData. The float-cast comment moves with the fill computation, so the explanation now covers both the achievement and the quest path. One observable difference is that CurrentAmount and TargetAmount are no longer read for finished, rewarded or declined challenges, or for challenges that are neither type. These are probably plain getters on the challenge classes. That should be checked before relying on it, but nothing in this row depends on reading them when no progress is shown.

The order of effects within each progress case stays the same. Rewards are shown first, then the sprite becomes ProgressSprite, then the reward button is hidden. The text, fill and bar activation come after that. In the quest branch, the isDeclinedToday check still follows the bar activation. It keeps the declineButtonGo activation and the assignment of declineButtonCallback exactly as now. In the finished cases, ShowRewards takes the place of the two inline blocks. The FinishedSprite swap, the reward button activation, the rewardCallback assignment and the hiding of the bar follow unchanged.

Take an example. A quest is in progress with CurrentAmount 3, TargetAmount 10, SoftReward 0 and a non-zero HardReward, and isDeclinedToday is false. Today the row hides SoftReward and shows HardReward with its ToPowerString text. It sets ProgressSprite, hides the reward button, writes "3/10" and fills the bar to 0.3. It then shows the decline button and stores the decline callback. After the change, the same calls happen in the same order through ShowRewards and ShowProgress, and the result is identical.

A second example is an achievement with CurrentAmount 12 and TargetAmount 10 in the progress state. Today the text reads "12/10", and the clamped fill is 1, giving a full bar. ShowProgress produces the same "12/10" and the same 1. A finished achievement with both rewards non-zero shows both labels, the FinishedSprite and the reward button before and after the change. The only difference is that the amounts are no longer read for it.

The null-challenge path is untouched. It still clears both callbacks and returns before any helper could be reached. That matters because the helpers read challenge without a check, and they are only ever called after the null return. A challenge that is neither an achievement nor a quest still gets only its title and description, as the existing comment in the else branch says. Declined and rewarded quests still just deactivate the row. GuiChallengesScreen.GetGuiItem presumably reactivates it when the slot is reused.

Callers keep the same SetData signature and default. The challenges screen passes isDeclinedToday for quests, omits it for achievements, and calls SetData again with the same challenge after RewardPlayer. The tutorial screen passes a null decline callback and true. All of these keep working and get the same visuals. The new helpers are private, so nothing outside the row can depend on them.

A target of zero divides by zero in the float fill calculation, exactly as it does today. I leave that as it is, because changing the bar for such a challenge is a separate decision, and this rewrite keeps every result the same.

A test should render each state and compare the active flags, texts, sprite and fill against what the current code produces. It should cover an achievement in progress, finished and rewarded, and a quest in progress with isDeclinedToday both true and false, plus finished, declined and rewarded. Cases with zero and non-zero soft and hard rewards should be mixed in. The test should also check that clicking the reward and decline buttons still calls only the callbacks stored for the state shown.

@@ -69,10 +69,6 @@
 		    Singleton<LocalizationManager>.Instance.GetChallengeTranslations(challenge, out title, out description);
 		    Title.text = title;
 		    Description.text = description;
-
-
-		    int current = challenge.CurrentAmount;
-		    int target = challenge.TargetAmount;
 		    // Achievements never offer a decline, so the button and its callback are reset before
 		    // the state switch.
 		    AchievementBase ach = challenge as AchievementBase;
@@ -83,51 +79,13 @@
                 switch (ach.State)
 			    {
 				    case TypeOfAchState.progress:
-                        if (challenge.SoftReward != 0)
-                        {
-                            SoftReward.gameObject.SetActive(true);
-                            SoftReward.text = challenge.SoftReward.ToPowerString();
-                        }
-                        else
-                        {
-                            SoftReward.gameObject.SetActive(false);
-                        }
-                        if (challenge.HardReward != 0)
-                        {
-                            HardReward.gameObject.SetActive(true);
-                            HardReward.text = challenge.HardReward.ToPowerString();
-                        }
-                        else
-                        {
-                            HardReward.gameObject.SetActive(false);
-                        }
+                        ShowRewards();
                         Cached.sprite = ProgressSprite;
 					    RewardButton.gameObject.SetActive(false);
-					    ProgressText.text = string.Format("{0}/{1}", current, target);
-					    // The float cast avoids integer division: 3 of 10 fills 0.3, and amounts
-					    // above the target clamp to a full bar.
-					    ProgressImage.fillAmount = Mathf.Clamp01((float) current / target);
-					    ProgressImage.transform.parent.gameObject.SetActive(true);
+					    ShowProgress();
 					    break;
 				    case TypeOfAchState.finished:
-                        if (challenge.SoftReward != 0)
-                        {
-                            SoftReward.gameObject.SetActive(true);
-                            SoftReward.text = challenge.SoftReward.ToPowerString();
-                        }
-                        else
-                        {
-                            SoftReward.gameObject.SetActive(false);
-                        }
-                        if (challenge.HardReward != 0)
-                        {
-                            HardReward.gameObject.SetActive(true);
-                            HardReward.text = challenge.HardReward.ToPowerString();
-                        }
-                        else
-                        {
-                            HardReward.gameObject.SetActive(false);
-                        }
+                        ShowRewards();
                         Cached.sprite = FinishedSprite;
 					    RewardButton.gameObject.SetActive(true);
 					    rewardCallback = rewardButtonCallback;
@@ -157,29 +115,10 @@
                     switch (quest.State)
                     {
                         case TypeOfQuestState.progress:
-                            if (challenge.SoftReward != 0)
-                            {
-                                SoftReward.gameObject.SetActive(true);
-                                SoftReward.text = challenge.SoftReward.ToPowerString();
-                            }
-                            else
-                            {
-                                SoftReward.gameObject.SetActive(false);
-                            }
-                            if (challenge.HardReward != 0)
-                            {
-                                HardReward.gameObject.SetActive(true);
-                                HardReward.text = challenge.HardReward.ToPowerString();
-                            }
-                            else
-                            {
-                                HardReward.gameObject.SetActive(false);
-                            }
+                            ShowRewards();
                             Cached.sprite = ProgressSprite;
                             RewardButton.gameObject.SetActive(false);
-                            ProgressText.text = string.Format("{0}/{1}", current, target);
-                            ProgressImage.fillAmount = Mathf.Clamp01((float)current / target);
-                            ProgressImage.transform.parent.gameObject.SetActive(true);
+                            ShowProgress();
                             // The decline offer appears only while the player still has a decline
                             // left today.
                             if (!isDeclinedToday)
@@ -195,24 +134,7 @@
                             gameObject.SetActive(false);
 		                    break;
                         case TypeOfQuestState.finished:
-                            if (challenge.SoftReward != 0)
-                            {
-                                SoftReward.gameObject.SetActive(true);
-                                SoftReward.text = challenge.SoftReward.ToPowerString();
-                            }
-                            else
-                            {
-                                SoftReward.gameObject.SetActive(false);
-                            }
-                            if (challenge.HardReward != 0)
-                            {
-                                HardReward.gameObject.SetActive(true);
-                                HardReward.text = challenge.HardReward.ToPowerString();
-                            }
-                            else
-                            {
-                                HardReward.gameObject.SetActive(false);
-                            }
+                            ShowRewards();
                             Cached.sprite = FinishedSprite;
                             RewardButton.gameObject.SetActive(true);
                             rewardCallback = rewardButtonCallback;
@@ -226,6 +148,47 @@
 		    }
 	    }
 
+        /// <summary>
+        /// Shows the soft and hard reward labels of the current challenge, hiding each one whose
+        /// amount is zero. Shared by achievements and quests in the progress and finished states.
+        /// </summary>
+        private void ShowRewards()
+        {
+            if (challenge.SoftReward != 0)
+            {
+                SoftReward.gameObject.SetActive(true);
+                SoftReward.text = challenge.SoftReward.ToPowerString();
+            }
+            else
+            {
+                SoftReward.gameObject.SetActive(false);
+            }
+            if (challenge.HardReward != 0)
+            {
+                HardReward.gameObject.SetActive(true);
+                HardReward.text = challenge.HardReward.ToPowerString();
+            }
+            else
+            {
+                HardReward.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the progress text, fills the progress bar from the current challenge and shows
+        /// the bar. Shared by achievements and quests in the progress state.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int current = challenge.CurrentAmount;
+            int target = challenge.TargetAmount;
+            ProgressText.text = string.Format("{0}/{1}", current, target);
+            // The float cast avoids integer division: 3 of 10 fills 0.3, and amounts above the
+            // target clamp to a full bar.
+            ProgressImage.fillAmount = Mathf.Clamp01((float) current / target);
+            ProgressImage.transform.parent.gameObject.SetActive(true);
+        }
+
 	    /// <summary>
 	    /// Clicks do nothing when no callback is stored for the current state.
 	    /// </summary>
